The search filter view model decides whether a picker holds a real choice by spelling out the same test by hand in several places: not blank, and not the literal "Seleccionar". The same literal is also typed wherever the placeholder is put into a list or assigned after a reload. If one spot drifts, the country, state and city cascades quietly disagree about what counts as "nothing chosen". I want that rule written once, with the placeholder named once. The form must behave exactly as today, and the placeholder value sent in confirmed parameters must stay the same.

Today the view model treats "Seleccionar" as the entry that means nothing has been picked yet. It uses that idea in two forms. One is the literal itself: the first item of the Formatos list, and the value CargarCiudades puts into Ciudad and CargarEstados puts into Estado after a user change reloads the list below. The other is a compound test, `!String.IsNullOrWhiteSpace(x) && x != "Seleccionar"`. That test appears once on Pais and once on Estado in ExecuteInitForm, once on Estado in CargarCiudades, and once on Pais in CargarEstados.

These are not four independent decisions. They are one rule: a picker value is worth a request only when it is neither blank nor the placeholder. Because it is typed out each time, nothing ties the copies together. Each copy compares against its own string literal. If someone changes the placeholder text in one place, or adds a third condition to one check, the other checks keep the old meaning. The result is a cascade that asks the server for states of "Seleccionar", or one that refuses to load cities for a real state. The reader also has to parse a two-part boolean each time just to see that it says "is this a real selection".

I will give the placeholder a single private constant in the Campos region, and add one private static helper in the Metodos region that answers whether a value is a real selection. All the hand-written checks call that helper. All the places that write the placeholder use the constant. The idiom being retired is the repeated inline boolean and the scattered magic string. Nothing about when requests are made changes.

The constant keeps the value "Seleccionar" character for character, and it stays private. This matters beyond this class. ExecuteConfirmarParametros copies Formato, Pais, Estado and Ciudad into the new ParametrosBusquedaArchivo exactly as shown. Its own summary says the placeholder goes out unchanged. The parent view model receives those parameters through ParametrosActualizados and hands them back through SetParametros on the next visit. ExecuteInitForm then restores Formato from them. So the placeholder value probably also matters to whatever consumes the search parameters, and it must not be renamed as a side effect of tidying.

The helper keeps the exact semantics of the inline test. `String.IsNullOrWhiteSpace` still rejects null, empty and whitespace-only strings. The `!=` comparison against the constant is still C#'s ordinal string inequality, so a value like "seleccionar" in lower case still counts as a real selection, exactly as now. I am deliberately not switching to a case-insensitive comparison or trimming the value. That would be a behaviour change hidden inside a readability change, and the state and country names come from ArchivoBL, so I have no grounds to normalise them.

In ExecuteInitForm the country check becomes the helper on Pais followed by the existing `modeloPais != null`. Both operands are side-effect free, so keeping `&&` preserves the short-circuit order. The comment above it, which says an empty country, the placeholder and an unknown saved country all mean no country, stays true as written. The state check inside the country block becomes the helper on Estado. The comment inside that block, noting that Estado may still hold its previous value when ObtenerEstados returns null, is unaffected.

I also considered pulling the country lookup into the same helper or a sibling, since `ModelosPaises.Single(ps => ps.Nombre == Pais)` and `ModelosPaises?.FirstOrDefault(ps => ps.Nombre == Pais)` look like another repeated idiom. They are not the same thing, though. Initialization deliberately uses FirstOrDefault and tolerates an unknown or duplicated name. The cascades use Single, which throws in both of those cases. Merging them would force one behaviour onto the other and change which exceptions escape the async setter callbacks. That lookup stays as it is.

Another route would be to expose the placeholder as a public property so the XAML could bind to it. Nothing I know of in the pages needs that. A public member would also become something other files could start relying on. A private const is the narrowest fix that removes the duplication. Making the helper static says plainly that it depends only on its argument and the constant, not on the view model's mutable state or on EstaInicializando.

Two concrete cases show the behaviour is identical. First, the user picks "Seleccionar" in the country picker after initialization has finished. Today CargarEstados clears Estados, Estado, Ciudades and Ciudad. The compound test is then false, because the value equals "Seleccionar", so ObtenerEstados is never called and both lists stay null. With the helper, the same four fields are cleared, the helper returns false for "Seleccionar", and again no request goes out. Second, the user picks a state "Jalisco" while Pais names a country in ModelosPaises. Today the test is true, ObtenerCiudades runs with that country's CodigoISO, and if the state is still current the city list is filled and Ciudad becomes "Seleccionar". With the helper, the call and the outcome are the same, and Ciudad becomes the constant, whose value is still "Seleccionar".

A whitespace-only Estado such as "  " gives false today through IsNullOrWhiteSpace, and it gives false through the helper for the same reason. A null Pais during CargarEstados, which happens if the picker is cleared, is likewise rejected before the Single lookup in both versions. That matters, because Single on a null name would otherwise throw when no country has a null Nombre.

The comments that mention the placeholder need a look. The Formato example says Formato becomes "Seleccionar", the first entry. I will reword it to name the placeholder constant, because the list now starts with the constant rather than a literal. The comments in CargarCiudades and CargarEstados speak of "the placeholder" in general terms and remain accurate. The summary of ExecuteConfirmarParametros still describes the "Seleccionar" placeholder going out as shown, and it stays true because the value is unchanged. I am leaving the "Sin Especificar" literal in ExecuteConfirmarParametros alone. It is a different sentinel with a different rule, since it is mapped to null on the way out rather than being kept, and folding it into this placeholder would conflate two meanings.

Nothing outside the class has to change. The public surface stays as it is: properties, both commands, the ParametrosActualizados event and SetParametros. Registration with the view factory and the push-and-subscribe sequence in the preview view model keep compiling and behave as before. The change touches the Campos region for the constant, the Formatos initialisation, the merged country and state checks in ExecuteInitForm, the check and placeholder assignment in CargarCiudades, the same pair in CargarEstados, and the Metodos region for the helper.

A test for this should pin the rule rather than the wording. With a fake IArchivoBL, run InitFormCommand and check that Formatos starts with "Seleccionar" and that Formato defaults to it when no parameters were set. Then set Pais to "Seleccionar", to "", and to "   ", and verify that ObtenerEstados is never called while Estados and Estado end up null. Set Estado to each of the same three values for a known country and verify that ObtenerCiudades is never called. Finally, pick a real state and check that Ciudad becomes "Seleccionar" and that confirming sends that same string. That guards the stored and transmitted value against a future rename of the constant.

@@ -24,6 +24,12 @@
     {
         #region Campos
 
+        /// <summary>
+        /// Placeholder entry meaning nothing has been picked yet in a list. It is sent out as is in
+        /// confirmed parameters, so its text must not change.
+        /// </summary>
+        private const string SinSeleccion = "Seleccionar";
+
         private ObservableCollection<string> _Ciudades;
         private ObservableCollection<string> _Estados;
         private ObservableCollection<string> _Paises;
@@ -241,9 +247,9 @@
 
                 NombreArchivo = Parametros?.NombreArchivo;
 
-                Formatos = new ObservableCollection<string>() { "Seleccionar", "Imagen", "Documento", "Video" };
+                Formatos = new ObservableCollection<string>() { SinSeleccion, "Imagen", "Documento", "Video" };
                 // Example: with no saved parameters, or a saved Formato of null, Formato becomes
-                // "Seleccionar", the first entry.
+                // the SinSeleccion placeholder, the first entry.
                 Formato = Parametros?.Formato ?? Formatos.First();
 
                 Ubicacion = Parametros?.Ubicacion;
@@ -269,7 +275,7 @@
                 // An empty country, the placeholder and a saved country missing from the list all
                 // mean no country, so no states are requested; a duplicate name takes the first.
                 var modeloPais = ModelosPaises?.FirstOrDefault(ps => ps.Nombre == Pais);
-                if (!String.IsNullOrWhiteSpace(Pais) && Pais != "Seleccionar" && modeloPais != null)
+                if (EsSeleccionReal(Pais) && modeloPais != null)
                 {
                     IList<string> Estados = await ArchivoBL.ObtenerEstados(modeloPais.CodigoISO);
                     if (Estados != null)
@@ -280,7 +286,7 @@
                         this.Estado = Parametros?.Estado ?? this.Estados?.FirstOrDefault();
                     }
 
-                    if (!String.IsNullOrWhiteSpace(Estado) && Estado != "Seleccionar")
+                    if (EsSeleccionReal(Estado))
                     {
                         // Estado here is the saved or first state, or, if ObtenerEstados returned
                         // null, whatever Estado held before.
@@ -331,7 +337,7 @@
                 Ciudades = null;
                 Ciudad = null;
 
-                if (!String.IsNullOrWhiteSpace(Estado) && Estado != "Seleccionar")
+                if (EsSeleccionReal(Estado))
                 {
                     var EstadoConsultado = Estado;
                     // The ISO code comes from the country currently named in Pais, matched by
@@ -343,7 +349,7 @@
                         this.Ciudades = new ObservableCollection<string>(Ciudades);
                         // After a user change the city starts at the placeholder, unlike
                         // initialization, which takes the saved or first city.
-                        this.Ciudad = "Seleccionar";
+                        this.Ciudad = SinSeleccion;
                     }
                 }
             }
@@ -363,7 +369,7 @@
                 Ciudades = null;
                 Ciudad = null;
 
-                if (!String.IsNullOrWhiteSpace(Pais) && Pais != "Seleccionar")
+                if (EsSeleccionReal(Pais))
                 {
                     var PaisConsultado = Pais;
                     IList<string> Estados = await ArchivoBL.ObtenerEstados(ModelosPaises.Single(ps => ps.Nombre == Pais).CodigoISO);
@@ -373,7 +379,7 @@
                         this.Estados = new ObservableCollection<string>(Estados);
                         // With the placeholder as Estado, the state check in CargarCiudades makes
                         // no city request.
-                        this.Estado = "Seleccionar";
+                        this.Estado = SinSeleccion;
                     }
                 }
             }
@@ -389,6 +395,15 @@
         {
             this.Parametros = Parametros;
         }
+
+        /// <summary>
+        /// The single rule for whether a list value is worth a request: it must be neither null,
+        /// empty or only spaces, nor the SinSeleccion placeholder (compared exactly, case included).
+        /// </summary>
+        private static bool EsSeleccionReal(string Valor)
+        {
+            return !String.IsNullOrWhiteSpace(Valor) && Valor != SinSeleccion;
+        }
         #endregion Metodos
     }
 }
